Reference counting on a task result is only dependable on a single thread. When several consumers take and release the same result concurrently, a count can be lost, so the result is cleaned up while someone still holds it, or never. Surplus Dispose calls also push the count below zero and run the clean-up again. Make taking and releasing references safe from any thread, and run the clean-up exactly once, on the final release. Later Dispose calls should do nothing, and a reference requested after that should report zero instead of reviving the result.

The weakness is in how `_referenceCount` is changed. `AddReference` reads the field, adds one and writes it back as a plain assignment, and `Dispose` does a plain `_referenceCount--` and then reads the field again to compare it with 1. The comments admit that there is no locking and that the count is not clamped. A task result carries a sequence number, a timestamp and optionally an image, so it is probably passed from the thread that runs the task to others that display or store it. A reference count exists for that kind of sharing, so it should hold up there.

Lost updates come first. Suppose the count is 1 and two threads call `AddReference` together. Both can read 1 and both write 2, so three holders are recorded as two. The second `Dispose` then brings the count to 0 and runs `Dispose(true)` while the third holder is still using the result. The opposite error is possible as well: with a count of 2, two simultaneous decrements can both write 1, and then neither caller runs the clean-up.

The second read in `Dispose` is a separate race. Even if both decrements land correctly and take the count from 2 to 1 to 0, each thread evaluates `_referenceCount < 1` afterwards against the shared field. If both decrements finish before either comparison, both threads see 0 and both call `Dispose(true)`. Replacing the decrement with an atomic one, while still reading the field again for the test, would leave this hole open. The decision has to come from the value that the thread itself installed.

The third problem needs no second thread. A new result starts at 0, so a single `Dispose` takes it to -1 and cleans up, and another takes it to -2 and cleans up again. The negative value also distorts later counting: from -1, the next two `AddReference` calls return 0 and 1, and a single `Dispose` then runs the clean-up although two references were taken. The count no longer says how many holders there are.

What I want is a small state machine. Zero or more means the result is live and the number is how many references are held; one negative value means it has been released for good. `AddReference` moves a live count up by one. `Dispose` moves a count above 1 down by one, and moves either 0 or 1 to the released state. Only the caller that makes that last move runs `Dispose(true)`. Nothing leads out of the released state.

Treating 0 and 1 alike on release matters for compatibility. A creator that never calls `AddReference` and disposes the result directly gets the clean-up on the first call today, because -1 is below 1. A single holder that took one reference also gets it on its first `Dispose`, because 0 is below 1. Both patterns are legitimate, and both keep working because the new release step sends 0 and 1 to the same final state.

For the mechanism I choose a compare-and-swap loop using `Interlocked.CompareExchange`. Each operation reads the current count, works out the next one, and stores it only if no other thread has changed the field in the meantime; otherwise it tries again. `Interlocked.Increment` and `Interlocked.Decrement` are shorter, but they change the value unconditionally, so an increment could lift a released result back to 0 before anyone checks. The loop makes the check and the change a single step.

A `lock` would also be correct, but it needs an object to lock on. Locking on `this` exposes the lock to outside code, and a private lock object is one more field on a class marked with `TelvarenSerializableAttribute`. I do not know from this code whether that serializer records private fields, so it still has to be checked. Keeping the whole state in the existing `int`, under its existing name and with its existing initial value of 0, avoids adding any instance data. That is also why the released marker is a constant value of the count and not a separate flag.

Requesting a reference after the final release needs a decision. Today, after one `AddReference` and one `Dispose`, another `AddReference` returns 1 as if the result were still usable, although `Dispose(true)` has already run. Throwing `ObjectDisposedException` would be stricter, but it would bring a new exception into callers that have never had to expect one. Returning 0 says truthfully that no reference is held, and it cannot be confused with success, because a successful call always returns at least 1. A caller that ignores the return value and later calls `Dispose` does no harm, because that call finds the released state and does nothing.

Take a concrete sequence on a new result: `AddReference`, `AddReference`, `Dispose`, `Dispose`, `Dispose`. At present the field goes 1, 2, 1, 0, -1, and `Dispose(true)` runs on both the fourth and the fifth call. Under the new rules it goes 1, 2, 1, -1, and the fifth call leaves it at -1, so the clean-up runs only on the fourth. The values returned by the two `AddReference` calls are 1 and 2 in either case.

Now take `Dispose` followed by `AddReference` and `Dispose` on another new result. The present code goes to -1, then returns 0 from `AddReference`, then goes back to -1, and runs `Dispose(true)` twice. The new code goes to -1, returns 0 without touching the field, and ignores the last call, so the clean-up runs once. The return value happens to match here; it differs when a reference had been taken before the release, where today's 1 becomes 0.

One consequence concerns failures. The released state is stored before `Dispose(true)` is called, so if that call throws, another `Dispose` does not try again, whereas today it would. I accept this, because retrying a half-finished clean-up is not a safe contract, and setting the state afterwards would let two threads in. The same ordering makes a re-entrant `Dispose` from inside the clean-up harmless, where the present code would call `Dispose(true)` again.

The comments have to change along with the behaviour. The field comment says that there is no locking, and the comments in `AddReference` and `Dispose` describe single-thread use, a negative count and repeated clean-up; all of that becomes false. The class documentation should state the lifetime rules, since that is where a consumer looks for them, and the public constructor should say that a new result starts with no references. The guarantee covers the count only: a thread that uses a result without holding a reference is still exposed to another thread's final release.

Tests should count clean-ups, most simply through a subclass that overrides `Dispose(bool)`, assuming that `TelvarenComponentBase` declares it virtual. They should pin down one clean-up for a new result disposed twice, none while a second reference is still held, and a return of 0 after the final release with no further clean-up from the matching `Dispose`. A concurrent test should have many threads take references, check that the returned values are all distinct, and then release them together and expect exactly one clean-up. The class carries `CoverageExclude`, so coverage figures will probably not reveal whether these tests exist.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using Cognex.Telvaren.Imaging;
 using Cognex.Telvaren.Geometry;
 using Cognex.Telvaren.ComponentModel.Implementation;
@@ -10,6 +11,14 @@
     /// <summary>
     /// TelvarenToolResult, used to wrap the result of a lower level operation.
     /// </summary>
+    /// <remarks>
+    /// <para>A result can be shared by several consumers. Each consumer takes a reference with
+    /// <see cref="ITelvarenReferenceCount.AddReference"/> and gives it back with
+    /// <see cref="Dispose()"/>. Both may be called from any thread.</para>
+    /// <para>The result is cleaned up exactly once, by the Dispose call that gives back the last
+    /// reference, or by the first Dispose call when no reference was ever taken. This release is
+    /// final: later Dispose calls do nothing and no new reference can be taken.</para>
+    /// </remarks>
     /// <see cref="ITelvarenTaskResult"/>
     [Cognex.Telvaren.Serialization.TelvarenSerializableAttribute]
     [CoverageExclude]
@@ -18,10 +27,17 @@
         #region local data
 
         /// <summary>
-        /// Reference count used by the explicit AddReference and the public Dispose below; it
-        /// starts at zero and has no locking.
-        /// </summary>
+        /// Number of references currently held, or <see cref="ReleasedReferenceCount"/> once the
+        /// result has been released for good. It starts at zero.
+        /// </summary>
+        /// <remarks>Shared between threads; change it only through Interlocked.</remarks>
         private int _referenceCount = 0;
+
+        /// <summary>
+        /// Value of the reference count after the final release. It is negative so that it can
+        /// never be mistaken for a number of held references.
+        /// </summary>
+        private const int ReleasedReferenceCount = -1;
 
         private long _sequenceNumber;
         private DateTime _timeStamp;
@@ -46,7 +62,9 @@
         /// <param name="statusMessage"></param>
         /// <param name="image">Resultant image (optional)</param>
         /// <remarks>If the image parameter is not null, i.e. there is an resultant image object
-        /// for the tool, it is added to the collection of components for this object.</remarks>
+        /// for the tool, it is added to the collection of components for this object.
+        /// A new result holds no references: its creator can dispose it directly, or leave the
+        /// release to the consumers that take references on it.</remarks>
         public TelvarenTaskResult(string browseName,
                                 string displayName,
                                 string description,
@@ -165,25 +183,68 @@
 
         #region ITelvarenReferenceCount Members
 
+        /// <summary>
+        /// Takes one reference on this result.
+        /// </summary>
+        /// <returns>The number of references held after the call, or zero if the result has
+        /// already been released and no reference was taken.</returns>
         int ITelvarenReferenceCount.AddReference()
         {
-            // Plain increment with no locking, so counting is only consistent on one thread.
-            return (_referenceCount = _referenceCount + 1);
-        }
-
-        /// <summary>
-        /// Dispose - Decrement Reference Counter and call Dispose(bool) if 
-        /// reference counter reaches 0.
+            while (true)
+            {
+                int current = _referenceCount;
+
+                // The final release cannot be undone, so the count is left alone.
+                if (current < 0)
+                {
+                    return 0;
+                }
+
+                // Store the new count only if no other thread changed it since it was read;
+                // otherwise start again from the changed value.
+                int updated = current + 1;
+                if (Interlocked.CompareExchange(ref _referenceCount, updated, current) == current)
+                {
+                    return updated;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives back one reference.
+        /// </summary>
+        /// <returns>True for the one call that makes the final release, otherwise false.</returns>
+        private bool ReleaseReference()
+        {
+            while (true)
+            {
+                int current = _referenceCount;
+
+                // Surplus call after the final release.
+                if (current < 0)
+                {
+                    return false;
+                }
+
+                // One is the last holder; zero is an owner that never took a reference. Both
+                // end the life of the result.
+                int updated = current > 1 ? current - 1 : ReleasedReferenceCount;
+                if (Interlocked.CompareExchange(ref _referenceCount, updated, current) == current)
+                {
+                    return updated == ReleasedReferenceCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dispose - Give back one reference and call Dispose(bool) if it was
+        /// the last one. Calls made after that have no effect.
         /// </summary>
         public void Dispose()
         {
-            // Each Dispose releases one reference; the count is not clamped, so extra calls make
-            // it negative.
-            _referenceCount--;
-
-            // Any Dispose that leaves the count at or below zero runs Dispose(true), so it can run
-            // more than once.
-            if (_referenceCount < 1)
+            // The released state is stored before Dispose(true) runs, so neither another thread
+            // nor a nested call can run it a second time.
+            if (ReleaseReference())
             {
                 // protect our Dispose routine
                 Dispose(true);
